Clan avatars in the social menu rows can spill out of the space kept for them. The image always gets a fixed height of 200, whatever row height the view was built with, so a shorter row shows an avatar taller than itself. An image wider than it is tall also runs sideways past the avatar square into the rest of the row. The avatar should always stay inside a square as high as the row, keep its proportions and sit centred there. Square images in rows 200 high should look as they do today.

When a clan record arrives, SetContent picks the image, sets the avatar's Height to the _height constant and copies ScaleY into ScaleX. That keeps the picture in proportion, but it fixes only one dimension, and fixes it to a number that has nothing to do with the instance. The comment above the assignment even admits that the height passed to the constructor is not the one used. Init does receive that height and uses it for AnchorBounds and for the background sprite, so the row and its avatar can disagree about how tall the row is.

There are two separate causes here. The first is the constant: it is right only when the row happens to be 200 high. The second is that nothing looks at the resulting width. Copying the vertical scale is harmless for a square badge, but AvatarUrl comes with the clan record, and nothing in these lines guarantees that the picture behind it is square. Fixing only the first cause would leave wide pictures running into the rest of the row, so I want both settled together.

Take a row built with height 120 and a 256 by 256 image. Today Height becomes 200, the scale is 0.78125 on both axes, and the avatar is 200 by 200, which is 80 more than the row in each direction. With the side taken from the row, Height becomes 120, the width follows to 120, and the position works out to 0, 0. For a row 200 high and a 400 by 200 image, today's scale is 1 and the avatar is 400 wide, twice the square. Under the new rule the width is brought down to 200, both scales become 0.5, the height drops to 100, and the picture sits at Y 50.

I keep the present order of work, height first and then the copied scale, because it already gives the right answer for square and tall images. Only when the resulting width exceeds the side do I set Width instead and copy the scale the other way. Setting Width and Height both to the side would be shorter, but it would squash every picture that is not square. Leaving the size alone and cropping the overflow would cut away part of a clan's emblem, which seems worse than showing it smaller.

The side has to survive from Init to SetContent, so it needs an instance field. The _height constant stays, since it still backs the static height that the inbox view uses for its cell height and its rectangle. ClanDetailedView passes 200.0f to the constructor, so for that caller the side is the same number as before and only images that are not square look different.

A picture smaller than the square in one direction needs a position as well as a size. A 100 by 200 image in a row 200 high keeps its size but moves to X 50, so the space is shared on both sides. Because SetContent can be called again with another clan, X and Y must be written every time; otherwise a square badge following a wide picture would inherit its Y of 50.

One case deserves care: the image may have no width yet at this point, for instance if a remote avatar loads later. I still have to check how BitmapBase behaves there. Centring on a width of zero would push the picture half a square to the right, so in that case I keep it at 0, 0. This relies on Width and Height reporting the scaled size, which is the natural partner of the present reliance on ScaleY following Height.

A test should pin down the two examples above, the tall image at X 50, and a square image in a row of 200 staying 200 by 200 at the corner. It should also call SetContent twice on one view, first with a wide picture and then with a square one, and check that the second ends at 0, 0. The branch for an empty record needs no change, because it clears the image and the next filled record sets size and position again.

@@ -35,6 +35,7 @@
 	    private FancyButton _leaveButton;
 	    private FancyButton _detailsButton;
 	    private HorizontalLayout _layout;
+	    private float _avatarSize;
 	    #region Static Variables
 
 	    /// <summary>
@@ -84,6 +85,9 @@
         private void Init(float width, float height)
         {
             AnchorBounds = new Rectangle(0, 0, width, height);
+            // Side of the avatar square. Kept because the avatar is only sized once SetContent has
+            // given it an image.
+            _avatarSize = height;
             var bg =new NineSliceSprite(_assetsPath + Assets.common.grey_gradient_vertical, width, height, 1, 1, 1, 1)
             {
                 Name                  = "Background",
@@ -191,6 +195,36 @@
 
         #endregion
 
+        #region Avatar Placement
+
+        /// <summary>
+        /// Scales the avatar evenly to the largest size that stays inside the square on the left of
+        /// the row, then centres it there.
+        /// </summary>
+        private void FitAvatar()
+        {
+            // Copies the vertical scale to the horizontal one so the image is scaled evenly after
+            // its height is set.
+            _avatar.Height = _avatarSize;
+            _avatar.ScaleX = _avatar.ScaleY;
+
+            // An image wider than it is tall would still leave the square on the right, so its
+            // width decides the scale instead.
+            if (_avatar.Width > _avatarSize)
+            {
+                _avatar.Width = _avatarSize;
+                _avatar.ScaleY = _avatar.ScaleX;
+            }
+
+            // Set on every call, since a reused view may still hold the offsets of the last image.
+            // An image without a width yet cannot be centred and stays in the corner.
+            var hasWidth = _avatar.Width > 0f;
+            _avatar.X = hasWidth ? (_avatarSize - _avatar.Width) / 2f : 0f;
+            _avatar.Y = hasWidth ? (_avatarSize - _avatar.Height) / 2f : 0f;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void SetContent(GameSocialComponent.ClanInfo data, Action<GameSocialComponent.ClanInfo, FancyButton> onJoin, 
@@ -229,11 +263,8 @@
                 _clanName.Text = data.DisplayName;
                 // A null or empty AvatarUrl falls back to a built-in badge.
                 _avatar.Img = string.IsNullOrEmpty(data.Clan.AvatarUrl)? Assets.clans.badge_1 : data.Clan.AvatarUrl;
-                // Uses the 200f constant, not the height passed to the constructor.
-                _avatar.Height = _height;
-                // Copies the vertical scale to the horizontal one so the image is scaled evenly
-                // after its height is set.
-                _avatar.ScaleX = _avatar.ScaleY;
+                // Has to follow the image change, because the fit depends on the image's proportions.
+                FitAvatar();
             }
         }
 
